When an image URL comes back from CompressedImageUrlUtil without a scaled variant, nothing says why. A missing screen density, an already scaled URL, an unsupported extension and a dot inside the query string all look alike to the caller, and a URL with no extension is rewritten without any hint that this is doubtful. We want an opt-in diagnostic trace that a host can switch on, giving the reason for each outcome and setting doubtful URLs apart from ordinary ones. It must stay silent by default, keep query strings out of its messages and leave every returned URL as it is.

The public GetCompressedUrl takes a URL and an optional density and always hands back a string. Between it and the private overload there are five exits that return imageUrl untouched: no density, a null or blank URL, a percentage equal to DefaultSourcePercentageValue, a URL that CompressionCheckRegex already matches, and an extension that IsCompressibleImage refuses. The caller receives the same string in all five cases and has no way to tell them apart.

That matters because the symptom appears far away from the cause. The onboarding view model returns the result of GetCompressedUrl directly, so an oversized or blurry picture there gives no clue whether the density was missing or the URL was rejected. Today the only way to find out is to step through this code with the same inputs.

Two outcomes deserve more than a neutral remark. A URL without any dot gets the marker and percentage appended at its end, which is right for a bare name but doubtful for a URL that merely lacks an extension. The other is a dot inside the query string: the last '.' is taken as the start of the extension, so a version parameter such as v=2.1 moves the cut away from the file name.

Take "a.jpg?v=2.1" at 150 percent. The last dot is the one in 2.1, so the supposed extension is ".1", the check refuses it, and the URL comes back as "a.jpg?v=2.1" with no explanation. With the trace on, the return value is identical, but two warnings appear for 'a.jpg': one says that the last '.' lies in the query string, the other that the URL is returned unchanged because its extension is not supported. Someone reading that knows where to look at once.

For the other doubtful case, "img" at 100 percent gives "img_c_100" now and still does afterwards. What is new is a warning that it has no extension and that the marker with 100 percent goes at the very end, followed by the ordinary verbose line about the rewritten variant. I deliberately leave both behaviours alone: changing which URLs are produced would ask an image server for names it may not hold, and that is a separate decision.

For the mechanism I choose a TraceSource from System.Diagnostics. The class is static, so there is no constructor through which a logger could arrive, and adding a logger parameter would touch callers for something that most of them never use. Plain Debug output is not enough either, since it disappears from release builds and has no levels. A TraceSource has a name, a level and listeners, and it needs no extra package.

The source has to be public, because a host must be able to reach its switch and attach a listener in code. I start it at SourceLevels.Off, so an application that does nothing sees no new output. Raising the level to Warning shows only the doubtful URLs, while Verbose shows every decision, including the density and the percentage chosen for it. The new public member UrlTrace is the only thing that callers gain.

Messages must not carry query strings. Image URLs can hold parameters that are of no use for this diagnosis and do not belong in a log, so everything from the first '?' is cut before the URL is traced. The same care applies to the extension: when the cut falls inside the query, the text after the dot is a parameter value, so the message names a fixed placeholder instead. For a genuine file extension it prints the value that was really compared, such as ".gif", since that is the detail one needs.

The query check looks backwards from the last dot for a '?'. I place it before the IsCompressibleImage test and not inside its branch, because the cut can also land on something that passes. With "a.jpg?u=b.jpg" the part after the last dot is ".jpg", so the marker ends up in the parameter and the result at 150 percent is "a.jpg?u=b_c_150.jpg". That rewrite is worse than a refusal and would otherwise look like an ordinary success, so it should warn as well.

A single private helper writes all the messages, which keeps the level check and the query removal in one place. It returns early when the switch rejects the level, so no text is formatted while tracing is off; what remains is a small argument array and one backward search, which is negligible next to loading an image. Formatting uses the invariant culture so that a density of 2.5 reads the same on every device. A null URL is printed as (null), which keeps it distinct from a blank one.

One thing still has to be checked in the build settings: TraceEvent calls are compiled in only when the TRACE constant is defined. Projects in the SDK style define it by default, so this probably holds here, but a build that switches it off would leave the source silent. The returned URLs would be unaffected either way.

A test should attach a small listener to UrlTrace, raise the level and restore both afterwards, because the source is shared by the whole process. It should pin down that "a.jpg?v=2.1" warns without the text v=2.1 in any message, that "img" warns and still yields "img_c_100", and that a missing density produces only a verbose entry. A further case should pass null as the URL with tracing on, since the helper must not fail there. Finally, with the level left at Off, the listener should receive nothing.

@@ -10,6 +10,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -20,6 +22,13 @@
         public static readonly int[] DefaultTargetPercentageValues = { 75, 100, 150, 200, 300 };
 
         public const string CompressedImageFileNameMarker = "_c_";
+
+        /// <summary>
+        /// Tells why a URL was rewritten or left alone. Ordinary outcomes are traced as Verbose, and
+        /// URLs whose extension is missing, unsupported or cut from the query string as Warning.
+        /// Silent until the host raises Switch.Level; query strings are never written.
+        /// </summary>
+        public static readonly TraceSource UrlTrace = new TraceSource(nameof(CompressedImageUrlUtil), SourceLevels.Off);
 
         /// <summary>
         /// Held with a leading dot (".png") so it can be compared directly with the extension that
@@ -54,15 +63,23 @@
             // A missing density, or a null or blank URL, leaves the URL untouched.
             if (!screenDensity.HasValue)
             {
+                TraceDecision(TraceEventType.Verbose, imageUrl, "returned unchanged, no screen density was given");
                 return imageUrl;
             }
 
             if (string.IsNullOrWhiteSpace(imageUrl))
             {
+                TraceDecision(TraceEventType.Verbose, imageUrl, "returned unchanged, the URL is null or blank");
                 return imageUrl;
             }
 
             var percentage = GetCompressionPercentage(screenDensity.Value);
+            TraceDecision(
+                TraceEventType.Verbose,
+                imageUrl,
+                "screen density {0} selects {1} percent",
+                screenDensity.Value,
+                percentage);
             return GetCompressedUrl(imageUrl, percentage);
         }
 
@@ -70,11 +87,21 @@
         {
             if (percentage == DefaultSourcePercentageValue)
             {
+                TraceDecision(
+                    TraceEventType.Verbose,
+                    imageUrl,
+                    "returned unchanged, {0} percent asks for no scaling",
+                    percentage);
                 return imageUrl;
             }
 
             if (CompressionCheckRegex.IsMatch(imageUrl))
             {
+                TraceDecision(
+                    TraceEventType.Verbose,
+                    imageUrl,
+                    "returned unchanged, it already names a scaled variant and {0} percent is not applied",
+                    percentage);
                 return imageUrl;
             }
 
@@ -95,8 +122,24 @@
                     extensionWithoutParams = extension.Substring(0, indexOfQuestionMark);
                 }
 
+                // With a '?' before the last '.', the cut fell inside the query string. The text after
+                // the dot is then part of a parameter and is kept out of the messages.
+                var isCutInsideQuery = imageUrl.LastIndexOf('?', indexOfDot) >= 0;
+                if (isCutInsideQuery)
+                {
+                    TraceDecision(
+                        TraceEventType.Warning,
+                        imageUrl,
+                        "the last '.' lies in the query string, the text after it is taken for the extension");
+                }
+
                 if (!IsCompressibleImage(extensionWithoutParams))
                 {
+                    TraceDecision(
+                        TraceEventType.Warning,
+                        imageUrl,
+                        "returned unchanged, the extension '{0}' is not supported",
+                        isCutInsideQuery ? "(inside query)" : extensionWithoutParams);
                     return imageUrl;
                 }
             }
@@ -106,9 +149,38 @@
                 // becomes "img_c_100".
                 baseOfUrl = imageUrl;
                 extension = string.Empty;
-            }
-
+                TraceDecision(
+                    TraceEventType.Warning,
+                    imageUrl,
+                    "has no extension, the marker and {0} percent go at the very end",
+                    percentage);
+            }
+
+            TraceDecision(TraceEventType.Verbose, imageUrl, "rewritten to the {0} percent variant", percentage);
             return string.Format("{0}{1}{2}{3}", baseOfUrl, CompressedImageFileNameMarker, percentage, extension);
+        }
+
+        private static void TraceDecision(TraceEventType level, string imageUrl, string decision, params object[] details)
+        {
+            // Checked first so that no text is built while the source is off.
+            if (!UrlTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var decisionText = string.Format(CultureInfo.InvariantCulture, decision, details);
+            UrlTrace.TraceEvent(level, 0, "'{0}': {1}", GetUrlWithoutQuery(imageUrl), decisionText);
+        }
+
+        private static string GetUrlWithoutQuery(string imageUrl)
+        {
+            if (imageUrl is null)
+            {
+                return "(null)";
+            }
+
+            var indexOfQuestionMark = imageUrl.IndexOf('?');
+            return indexOfQuestionMark >= 0 ? imageUrl.Substring(0, indexOfQuestionMark) : imageUrl;
         }
 
         private static int GetCompressionPercentage(double screenDensity)
